The pause menu can only be opened with the on-screen pause button, and the only way out is that menu's resume button. On Android, pressing the hardware back button during a level does nothing. On desktop, Escape does nothing either. Players expect that key to pause and unpause. It should not open the pause menu over the mission briefing, the level-clear tally, the game-over screen or the loading screen. Those screens already own the player's attention, and pausing under them would freeze or confuse them. Projects that handle the back key elsewhere need a way to switch this off.

Today pausing goes through pauseMenuOnClick, which the pause button in the hud probably calls. That method hides the hud, shows pauseMenuParent, sets Time.timeScale to 0, raises paused and puts the game into E_GameState.IngameMenu. resumeGame reverses each of those steps. Update only re-applies the zero time scale while paused is set, and it reads no input at all. So nothing reacts to the Escape key, which on Android is also what the hardware back button reports.

I want the key to call the existing methods rather than copy their bodies. That way the IntegrationManager pause panel, the hud toggling and the game-state change all happen exactly as they do for the button. Update is the right place to poll the key. It keeps running while Time.timeScale is 0, and it already runs every frame for the pause logic. The check is simple. If paused is set, the key calls resumeGame. Otherwise it calls pauseMenuOnClick, but only when pausing makes sense.

Deciding when pausing makes sense is the real work. The button lives in the hud, and showLevelClear, showGameOver and the pause path all hide the hud, so the button disappears in those cases, though showMissionDetails leaves it showing during the briefing. The key has no such natural gate, so I need an explicit one. A small canPause helper returns false while missionDetailsParent, levelClearParent or gameOverParent is active. Pausing over the briefing would stack the pause menu on top of it. Pausing during the tally would stall its WaitForSeconds calls, which use scaled time. Pausing on the game-over screen would hide nothing useful and set the game state to IngameMenu after the game has ended.

The loading screen needs its own treatment. loadMainMenu and restartCurrentLevel both activate loadingScreen, set Time.timeScale to 1 and load a scene. If the key still worked after that, it could flip paused, or call resumeGame or pauseMenuOnClick, while the scene is being replaced. So I return from the key handling early whenever loadingScreen is active, before checking paused at all. Both directions are blocked there, not just pausing.

I could have checked hud.activeSelf instead, since the hud's visibility already tracks when the button is reachable. But the hud is also hidden while paused, and its state is set in several places for visual reasons. Tying input to it would couple two unrelated concerns. Naming the blocking screens directly says what I mean, and it stays correct if someone later hides the hud for another reason.

The option is a public bool, backButtonTogglesPause, and it defaults to true. A scene that handles the back key somewhere else, for example to quit the app, can untick it in the inspector. Existing serialized UIController instances pick up the initializer value, so today's scenes gain the behaviour without any inspector work. No other method changes, and no caller has to do anything different. GameController still calls showMissionDetails, updateHealthInfo, showGameOver and showLevelClear in the same way. The header comment of the class gains a sentence about the key, because it currently describes pausing as the button path only.

Here are two cases. During normal play with every screen hidden, pressing Escape today does nothing. With the change it runs pauseMenuOnClick: paused becomes true, timeScale becomes 0 and the pause menu shows. Pressing it again runs resumeGame, which clears paused, sets timeScale to 1 and brings the hud back. While the level-clear tally is running, levelClearParent is active. Escape does nothing today, and with the change canPause returns false, so it still does nothing and the tally carries on.

A test should pin down a few things. Escape pauses when no blocking screen is active, and a second press resumes. It is ignored while each of the briefing, tally, game-over and loading screens is up. It is ignored entirely when backButtonTogglesPause is false. One pause-and-resume cycle should also leave Time.timeScale at 1 and the game state at E_GameState.Game.

@@ -4,7 +4,9 @@
  * player input, and startMissionOnClick turns it back on. Pausing sets Time.timeScale to 0 and
  * raises the paused flag, which Update keeps re-applying until resumeGame clears it. The
  * level-clear coroutine saves progress in PlayerPrefs, and both the level-clear and game-over
- * paths schedule showVideoAdAfterTime through Invoke.
+ * paths schedule showVideoAdAfterTime through Invoke. When backButtonTogglesPause is set, the
+ * Escape key (the Android back button) opens and closes the pause menu, but only while no
+ * briefing, level-clear, game-over or loading screen is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,12 @@
 	/// </summary>
 	bool paused = false;
 
+	/// <summary>
+	/// When true, the Escape key (the Android back button) pauses and resumes the game in the same
+	/// way as the pause and resume buttons. Turn it off if the back key is handled elsewhere.
+	/// </summary>
+	public bool backButtonTogglesPause = true;
+
 	public GameObject loadingScreen;
 	public GameObject pauseMenuParent;
 
@@ -66,6 +74,31 @@
 		if (paused) {
 			Time.timeScale = 0f;
 		}
+
+		// Update still runs while timeScale is 0, so the key can resume as well as pause.
+		if (backButtonTogglesPause && Input.GetKeyDown (KeyCode.Escape)) {
+			// A scene change is already under way, so neither pausing nor resuming is wanted.
+			if (loadingScreen.activeSelf) {
+				return;
+			}
+
+			if (paused) {
+				resumeGame ();
+			} else if (canPause ()) {
+				pauseMenuOnClick ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The pause menu must not open over the briefing, the level-clear tally or game over.
+	/// </summary>
+	bool canPause ()
+	{
+		if (missionDetailsParent.activeSelf || levelClearParent.activeSelf || gameOverParent.activeSelf) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
